A history row pushed by the server can be lost when its symbol name has to be looked up. For a type "L" row without a name, the lookup requires the open position to still be buffered. If it is gone, the row never reaches the history list, even when its symbol ID alone would name it. Such rows should appear, with the name if any source has it and an empty one otherwise. The row handling should also be split into readable steps without the repeated number parsing and unused theme check; all other rows must come out as today.

DefineAccHistory does three jobs in one body. It turns the split row into an AccountHistory, works out which symbol name the row should carry, and puts the row into the history buffer on the main thread. The jobs are interleaved: the name is touched in two separate places with the method and note fields between them. That interleaving hides a real fault, so I want to fix the fault and the layout together.

The fault sits in the first of those two places. The name starts as field 15. When the type is "L" and that field is empty, the code calls GetOpenPosition with the open ticket and immediately reads SymbolName from the result. Nothing covers the case where the position is no longer buffered. GetOpenPosition probably returns null then, and the read throws.

An exception at that point costs the whole row. Control leaves for the catch block, and the main-thread step that would add the row is never scheduled. The header comment says errors go to TrackError together with the raw row, so the failure is recorded, but the user simply lacks a line of account history. An "L" row looks like the very kind that arrives as a position goes away, so a missing position is probably an ordinary case here.

What makes it worse is the second place. Further down, SymbolsBuffer is asked for the row's symbol ID, and a hit overwrites whatever name was found before. So whenever the symbol is known, the open-position lookup is wasted work: its answer is discarded if it succeeds, and the row is discarded if it fails.

Take a row of type "L" with symbol ID 42, an empty field 15 and open ticket 9001, where the buffer knows symbol 42 as "EURUSD" but position 9001 is gone. Today the condition holds, the lookup yields null, reading the name throws, and the row is lost. With the sources consulted in the right order, the symbol buffer answers first, the row is named "EURUSD", the position is never asked for, and the row goes on to the buffer step.

Now take the same row with symbol 42 unknown as well. Today it is lost in the same way. Afterwards the position is asked for, nothing comes back, and the row keeps the empty name it arrived with. I prefer a history line with a blank symbol to no line at all, because the ticket, amount and result are still correct and the totals can include it.

A smaller fix would be a null check at the existing lookup. It would stop the loss, but it would leave two naming rules far apart, the first running only to be overwritten by the second. Putting both into ResolveSymbolName, with the strongest source first and an early return, states the precedence once: buffered symbol, then the name in the row, then the open position for an unnamed "L" row. For every row that gets through today, that order gives the same final name.

The moment at which the name is settled needs some care. I call the new step after all fields are read, where the symbol buffer is consulted today. The open-ticket field is already set by then, which the position lookup needs. The one thing that moves is the position fallback, which now runs after the note is chosen. The note depends on GeneralType, which probably follows from the type alone, since the type is assigned again just before; that is worth confirming in AccountHistory.

The buffer work becomes ApplyHistoryRow with its body unchanged. It still looks up the ticket and removes an old row, and it adds the new one only while HistoryPage exists, followed by the refresh and the totals. It is still called inside the try block of DefineAccHistory and still goes through BeginInvokeOnMainThread, so scheduling and error behaviour stay as they are. I do not want to change when rows are added; that rule is deliberate and has its own comment.

The numeric fields are the other source of clutter. Each one declares a local, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and copies the local into the row. That pattern appears for the open SL, amount, close TP, DpWdAj, commission, interest and profit or loss. A single ReadDecimal holds the parse and the rule that an empty or malformed field becomes 0, and the comment explaining that rule moves to it. The symbol ID is a long and is parsed differently, so I leave it alone.

The helper must not shift any value. A commission field of "2.5" parses to 2.5 today and becomes -2.5 after the absolute value and the multiplication; through the helper it is the same computation on one line. Commission and interest have to remain locals, because the profit branch adds them when commission is charged on close. With a profit of 100, that commission and interest of 1, the result is 98.5 both before and after. An empty amount still gives 0, and a row with too few fields still fails on the array index.

The theme check at the top of the method goes. It queues work on the main thread to choose white or black for PLColor, and that local is never read afterwards, so every pushed row pays for a dispatch that has no effect. With it gone, nothing in the class needs Xamarin.Forms any more, so I drop that import too. MainThread comes from Xamarin.Essentials, which stays.

DefineAccHistory remains public with the same signature, so anything that calls it directly is unaffected. The only difference a caller can notice is that rows which used to end in a tracked error, because the position was missing, now reach the history. The header comment has to follow, since it attributes the naming and the main-thread work to DefineAccHistory itself and says nothing of the missing position.

Tests should pin the name precedence above all. An unnamed "L" row with a known symbol and no position should take the symbol's name; with an unknown symbol and a buffered position it should take the position's name; with neither it should still be added, with an empty name. A row that carries its own name and an unknown symbol should keep it. I would add one case for an empty numeric field giving 0 and one for a resent ticket leaving a single row, since both rules now live in methods of their own.

@@ -1,8 +1,9 @@
 /*
  * Applies a single account-history row pushed by the server. DoAction ignores rows for any account
  * other than the selected one and passes the row string to DefineAccHistory. DefineAccHistory
- * splits the string on "R,@" into an AccountHistory and resolves the symbol name. Then, on the
- * main thread, it replaces any buffered row with the same ticket. The new row is added, and the
+ * splits the string on "R,@" into an AccountHistory. ResolveSymbolName settles the symbol name,
+ * also when the open position is gone. On the main thread, ApplyHistoryRow then replaces any
+ * buffered row with the same ticket. The new row is added, and the
  * list and totals recalculated, only while the history page exists. Errors go to TrackError; in
  * DefineAccHistory they are sent together with the raw row.
  */
@@ -15,7 +16,6 @@
     using GarmeNix.Responses;
     using Xamarin.CommunityToolkit.Helpers;
     using Xamarin.Essentials;
-    using Xamarin.Forms;
 
     internal class HandleNewAccountHistoryReflection : ServerResult
     {
@@ -53,52 +53,26 @@
         {
             try
             {
-                Color PLColor;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (Application.Current.UserAppTheme == OSAppTheme.Dark || (Application.Current.UserAppTheme == OSAppTheme.Unspecified && AppInfo.RequestedTheme == AppTheme.Dark))
-                    {
-                        PLColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        PLColor = System.Drawing.Color.Black;
-                    }
-                });
                 var rowSplit = RowString.Split(new string[] { "R,@" }, StringSplitOptions.None);
                 var HistoryRow = new AccountHistory();
                 HistoryRow.HasPL = true;
                 HistoryRow.Ticket = long.Parse(rowSplit[0]);
                 HistoryRow.DateTime = rowSplit[1];
-                decimal OpenSL;
-                // The numeric fields use TryParse with the invariant culture, so an empty or
-                // malformed field becomes 0 instead of throwing; only the ticket uses Parse.
-                decimal.TryParse(rowSplit[7], NumberStyles.Number, CultureInfo.InvariantCulture, out OpenSL);
-                HistoryRow.OpenSl = OpenSL;
+                HistoryRow.OpenSl = ReadDecimal(rowSplit[7]);
                 HistoryRow.Type = rowSplit[2];
                 long SymbolID;
                 long.TryParse(rowSplit[3], out SymbolID);
                 HistoryRow.SymbolId = SymbolID;
-                decimal Amount;
-                decimal.TryParse(rowSplit[4], NumberStyles.Number, CultureInfo.InvariantCulture, out Amount);
-                HistoryRow.Amount = Amount;
+                HistoryRow.Amount = ReadDecimal(rowSplit[4]);
                 HistoryRow.BuySell = rowSplit[5];
                 HistoryRow.OpenTime = rowSplit[6];
-                decimal closetp;
-                decimal.TryParse(rowSplit[8], NumberStyles.Number, CultureInfo.InvariantCulture, out closetp);
-                HistoryRow.CloseTp = closetp;
-                decimal DpWrawAj;
-                decimal.TryParse(rowSplit[9], NumberStyles.Number, CultureInfo.InvariantCulture, out DpWrawAj);
-                HistoryRow.DpWdAj = DpWrawAj;
-                decimal Commission;
-                decimal.TryParse(rowSplit[10], NumberStyles.Number, CultureInfo.InvariantCulture, out Commission);
+                HistoryRow.CloseTp = ReadDecimal(rowSplit[8]);
+                HistoryRow.DpWdAj = ReadDecimal(rowSplit[9]);
                 // Commission is never positive after this; "2.5" and "-2.5" both become -2.5.
-                Commission = Math.Abs(Commission) * -1;
+                decimal Commission = Math.Abs(ReadDecimal(rowSplit[10])) * -1;
                 HistoryRow.Commission = Commission.ToString();
-                decimal Interest;
-                decimal.TryParse(rowSplit[11], NumberStyles.Number, CultureInfo.InvariantCulture, out Interest);
+                decimal Interest = ReadDecimal(rowSplit[11]);
                 HistoryRow.Interest = Interest.ToString();
-                MWSymbol tempSymbol;
                 // For these types, field 14 is a status code. A code of 5 or 15 marks the order
                 // done, linked to the ticket in field 13. A code of -3, -2 or -52 marks it
                 // cancelled. Both cases set HasPL false; any other code leaves HasPL true.
@@ -125,8 +99,7 @@
                     // ProfitLoss unset.
                     if (rowSplit[14] != "")
                     {
-                        decimal ProfitLoss;
-                        decimal.TryParse(rowSplit[14], NumberStyles.Number, CultureInfo.InvariantCulture, out ProfitLoss);
+                        decimal ProfitLoss = ReadDecimal(rowSplit[14]);
                         // When commission is charged on close, commission and interest are folded
                         // into the profit. For example, 100 with commission -2.5 and interest 1
                         // gives 98.5.
@@ -146,13 +119,6 @@
 
                 }
                 HistoryRow.SymbolName = rowSplit[15];
-                // A type "L" row with no symbol name takes the name from the open position with
-                // the open ticket.
-                if (HistoryRow.Type == "L" & HistoryRow.SymbolName == "")
-                {
-                    var tempOpenPosition = VertexAppManager.Instance.DataBuffer.GetOpenPosition(HistoryRow.OpenTicket);
-                    HistoryRow.SymbolName = tempOpenPosition.SymbolName;
-                }
                 HistoryRow.Method = rowSplit[16];
                 HistoryRow.Type = rowSplit[2];
                 // Balance (transaction) rows carry their note in field 14 instead of field 17.
@@ -164,31 +130,8 @@
                 {
                     HistoryRow.Note = rowSplit[17];
                 }
-                // A buffered symbol's name overrides both field 15 and the open-position name when
-                // the symbol ID is known.
-                if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(HistoryRow.SymbolId, out tempSymbol))
-                {
-                    HistoryRow.SymbolName = tempSymbol.Name;
-                }
-
-                // Removing by ticket first keeps one row per ticket when the server sends a row
-                // again.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var HistoryRowOuter = VertexAppManager.Instance.DataBuffer.GetHitoryRow(HistoryRow.Ticket);
-                    if (HistoryRowOuter != null)
-                    {
-                        VertexAppManager.Instance.DataBuffer.HistoryBuffer.Remove(HistoryRowOuter);
-                    }
-                    // The row is added only while the history page exists; without the page, the
-                    // old row with that ticket is still removed.
-                    if (VertexAppManager.Instance.HistoryPage != null)
-                    {
-                        VertexAppManager.Instance.DataBuffer.HistoryBuffer.Add(HistoryRow);
-                        VertexAppManager.Instance.HistoryPage.HistoryListDataSource.Refresh();
-                        VertexAppManager.Instance.HistoryPageViewModel.CalcTotalsAfterDelete();
-                    }
-                });
+                ResolveSymbolName(HistoryRow);
+                ApplyHistoryRow(HistoryRow);
 
             }
             catch (Exception ex)
@@ -201,5 +144,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a numeric field with the invariant culture. An empty or malformed field gives 0
+        /// instead of throwing.
+        /// </summary>
+        private static decimal ReadDecimal(string Field)
+        {
+            decimal FieldValue;
+            decimal.TryParse(Field, NumberStyles.Number, CultureInfo.InvariantCulture, out FieldValue);
+            return FieldValue;
+        }
+
+        /// <summary>
+        /// Settles the symbol name of a row whose fields are already read. The buffered symbol
+        /// comes first, then the name sent in the row, then the open position.
+        /// </summary>
+        private void ResolveSymbolName(AccountHistory HistoryRow)
+        {
+            // A buffered symbol's name overrides the one in the row when the symbol ID is known,
+            // so the open position is not needed in that case.
+            MWSymbol tempSymbol;
+            if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(HistoryRow.SymbolId, out tempSymbol))
+            {
+                HistoryRow.SymbolName = tempSymbol.Name;
+                return;
+            }
+            // A type "L" row with no symbol name takes the name from the open position with the
+            // open ticket. If that position has already left the buffer, the name stays empty.
+            if (HistoryRow.Type == "L" && HistoryRow.SymbolName == "")
+            {
+                var tempOpenPosition = VertexAppManager.Instance.DataBuffer.GetOpenPosition(HistoryRow.OpenTicket);
+                if (tempOpenPosition != null)
+                {
+                    HistoryRow.SymbolName = tempOpenPosition.SymbolName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the row into the history buffer on the main thread.
+        /// </summary>
+        private void ApplyHistoryRow(AccountHistory HistoryRow)
+        {
+            // Removing by ticket first keeps one row per ticket when the server sends a row
+            // again.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var HistoryRowOuter = VertexAppManager.Instance.DataBuffer.GetHitoryRow(HistoryRow.Ticket);
+                if (HistoryRowOuter != null)
+                {
+                    VertexAppManager.Instance.DataBuffer.HistoryBuffer.Remove(HistoryRowOuter);
+                }
+                // The row is added only while the history page exists; without the page, the
+                // old row with that ticket is still removed.
+                if (VertexAppManager.Instance.HistoryPage != null)
+                {
+                    VertexAppManager.Instance.DataBuffer.HistoryBuffer.Add(HistoryRow);
+                    VertexAppManager.Instance.HistoryPage.HistoryListDataSource.Refresh();
+                    VertexAppManager.Instance.HistoryPageViewModel.CalcTotalsAfterDelete();
+                }
+            });
+        }
+
+        #endregion
     }
 }
